A Barrier whose width is NaN or infinite slips past the minimum-width check and produces a nonsense piece count and size. A wall whose effect prefab fails to load comes out silently empty. Both cases should be reported clearly, and a bad width should fall back to one piece.

Build only clamps the width with `this.width < UnitWidth`. For NaN that comparison is false, so the value reaches `(int)(this.width / UnitWidth)`. Casting NaN to int is unspecified in C#, so count ends up as an arbitrary number, commonly a large negative one. `NaN % UnitWidth` is also NaN, so it is not equal to 0 and count gets 1 more. m_size.x becomes that garbage times 7, and the loop builds either nothing or something absurd. Positive infinity goes the same way. When `ResourcesLoader.Load` returns null for "Effect/guangqiang1", the `if (childPrefab != null)` block is skipped with no message at all. The wall is invisible but still reports a full size, and nothing says why.

I could throw on a bad width. But Build runs from Start, and an exception there would leave a half-built object in the scene. That is worse than the clamp the code already applies for small widths. So I treat a non-finite width the same way: report it and fall back to UnitWidth. I use UnityEngine.Debug.LogErrorFormat with the component as context, so the message points at the right object, and it names the offending width. Negative infinity would already be clamped by the existing check, but it gets the same message, because it also means something upstream went wrong. The missing prefab gets an else branch that logs the path. I leave m_size as computed, since callers read size for placement whether or not the visuals loaded.

As examples: width 15 still gives count 3 and size (21, 3, 1.5), which is what callers check today. Width NaN currently gives an unspecified count and size.x. With the fix it logs an error, width becomes 7, count is 1 and size.x is 7. A test should pin down that a NaN width gives a size of (7, 3, 1.5), and that width 15 is unaffected.

No other part of the file needs to change. The comment about rounding stays true, because finite widths follow the same path as before.

@@ -72,7 +72,12 @@
     public void Build()
     {
         cachedTransform = base.transform;
-        if (this.width < UnitWidth)
+        if (float.IsNaN(this.width) || float.IsInfinity(this.width))
+        {
+            UnityEngine.Debug.LogErrorFormat(this, "Barrier '{0}' has invalid width {1}; using {2} instead.", name, this.width, UnitWidth);
+            this.width = UnitWidth;
+        }
+        else if (this.width < UnitWidth)
             this.width = UnitWidth;
         // Width is rounded up to whole pieces. A width of 15 gives 2 plus 1 for the remainder, so
         // 3 pieces and a size x of 21, while 14 gives exactly 2.
@@ -121,5 +126,9 @@
             }
             NGUITools.SetLayer(this.bodyTransform.gameObject, base.gameObject.layer);
         }
+        else
+        {
+            UnityEngine.Debug.LogErrorFormat(this, "Barrier '{0}' could not load piece prefab '{1}'; the wall has no visible pieces.", name, BarrierPath);
+        }
     }
 }
